When the collection and balance correction dialogs refuse an amount, they show the same sentence whether the box is empty, holds something unreadable, or holds zero or a negative number, and the keyboard focus is not returned to the amount. In the correction dialog, the old error also stays on screen while the user types. Worse, a positive amount small enough to round to zero is accepted, so the caller gets a zero collection or correction. Each refusal should state its actual reason and lead back to the amount, and amounts that round to zero should be refused.

Both OK handlers guard the amount with one condition: the text must parse through Fmt.TryDec and the parsed value must be above zero. Anything else sets the error to "Geçerli bir tutar girin." and returns. That keeps bad input out in most cases, but the sentence says only that the amount is not valid. An empty box, a stray letter and a minus sign are three different mistakes, and the person at the counter has to work out which one was made.

The more serious gap is the order of the check and the rounding. The comparison with zero is made on the raw parsed value, and Money.Round is applied only afterwards, when the result is stored. A value that is positive before rounding and zero after it therefore passes. The callers take Amount, or Debit and Credit, as soon as ShowDialog returns true, so they would receive a collection of nothing, or a correction with a reason and both sides at zero.

Take the text 0,004 in the collection dialog on an account with a balance of 100. Assuming Money.Round keeps two decimals, which is probable given the 0,00 style of the amounts but still has to be checked, the present handler sees 0.004 as above zero, stores 0 in Amount and closes with success. Meanwhile the preview shows the balance text for 99.996. With the new check the value is rounded first, found to be zero and refused with "Tutar çok küçük, yuvarlanınca sıfır oluyor.", and the preview stays blank.

For a plain typing slip such as 12o the outcome is the same in kind but better explained. Assuming TryDec rejects it, today the dialog stays open with the general sentence. Afterwards it stays open with "Tutar okunamadı; ör. 125,50 yazın.", which tells the user that the text could not be read and what a readable one looks like. An ordinary 30 against a balance of 100 is accepted before and after, with Amount 30 and a preview for 70.

I want one place that decides whether an amount is usable, because three places ask that question: the preview and the two OK handlers. Writing the longer chain of conditions into each handler would work, but the rules and wording could then drift apart, and the preview would still follow its own shorter test. So I put the decision in a small helper, AmountInput.TryRead, which hands back either the rounded amount or the sentence to show. It is file-local, since it exists for these two dialogs and its name should not leak into the rest of the namespace.

A smaller fix would be to round inside the existing condition and leave the wording alone. That closes the zero case, but then 0,004 would be answered with "Geçerli bir tutar girin.", which is baffling when the box plainly holds a positive number. The new refusal needs its own explanation, and once there is one specific reason it makes little sense to leave the others lumped together.

The order inside the helper matters. Blank text is tested before parsing, because I do not want the message for an empty box to depend on how TryDec treats blanks. Then comes parsing, then the sign, and only then the rounding. Testing the sign on the raw value means that a typed zero, or a negative number that parses, gets "Tutar sıfırdan büyük olmalı." rather than the remark about rounding, which is reserved for values that really were positive. The message about rounding names no minimum, since the exact threshold belongs to Money.Round and not to this screen.

The preview changes slightly as a consequence, and that is intended. It subtracts the raw value today, while the stored amount is the rounded one, so an input with extra decimals can preview a balance that the collection will not produce. Using the same reading for both means the preview appears exactly for amounts that OK would accept and shows the result of the amount that is handed over. The preview does not display the reason for a refusal while someone is typing; a half-typed number should not be scolded, so errors still wait for OK.

Focus is the other half of a useful error. In the correction dialog a missing reason already moves the focus to its field, while a bad amount does not. Both handlers now focus the amount box after a refusal and select its contents, so a new number can be typed straight over the old one. Neither call changes the text, so showing the error and then moving the focus cannot trigger the clearing of that same error.

The collection dialog clears its error on every amount change, but the correction dialog has no such handling, so its message would survive until the next press of OK. There both boxes can be the cause, and TextChanged is a bubbling event, so I attach a single handler to the panel that holds them. That covers the amount and the reason alike. The trade-off is that editing one field also clears a complaint about the other, which is harmless because OK checks both again.

Several things stay as they are on purpose. The correction dialog still checks the amount before the reason, and the direction still decides which of Debit and Credit receives the value. A collection larger than the balance is still accepted. That is not an unreadable amount, and the preview already shows what it does to the account.

Tests should pin down the boundary between the raw and the rounded value: 0,004 keeps either dialog open, while 0,01 is accepted if the rounding is to two decimals. Beyond that, blank text, letters, zero and a negative number should each leave the dialog open with a non-empty error and the focus in the amount box, and an edit in either field of the correction dialog should empty the error. Because the helper is file-local, these checks have to drive the windows themselves on an STA thread, which I accept for such a small piece of logic.

@@ -2,6 +2,7 @@
  * Holds two modal input dialogs for a receivable account, each showing the account name and
  * current balance text. CollectWindow gathers a collection amount, a payment method and an
  * optional description. AdjustWindow gathers a debit or credit correction with a required reason.
+ * Both read the amount through AmountInput, which words the error for each kind of bad amount.
  * Each dialog checks its input when OK is pressed, writes the results to properties with private
  * setters and sets DialogResult true. Neither dialog calls a service; the caller reads the
  * properties after ShowDialog returns true.
@@ -13,6 +14,34 @@
 using CalleLix.Domain;
 
 namespace CalleLix.Desktop.Views;
+
+/// <summary>
+/// Reads the amount box of both dialogs, so that they accept the same input and explain a refusal
+/// in the same words.
+/// </summary>
+file static class AmountInput
+{
+    /// <summary>
+    /// On success amount has passed through Money.Round and is still positive, and problem is empty.
+    /// On failure amount is 0 and problem holds the sentence to show to the user.
+    /// </summary>
+    public static bool TryRead(string text, out decimal amount, out string problem)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(text)) { problem = "Tutar boş bırakılamaz."; return false; }
+        if (!Fmt.TryDec(text, out var v)) { problem = "Tutar okunamadı; ör. 125,50 yazın."; return false; }
+        if (v <= 0) { problem = "Tutar sıfırdan büyük olmalı."; return false; }
+
+        // A tiny positive input can still round to zero, and a zero amount must not reach the
+        // caller, so the rounded value is checked as well.
+        var rounded = Money.Round(v);
+        if (rounded <= 0) { problem = "Tutar çok küçük, yuvarlanınca sıfır oluyor."; return false; }
+
+        amount = rounded;
+        problem = "";
+        return true;
+    }
+}
 
 public sealed class CollectWindow : Window
 {
@@ -77,18 +106,26 @@
         amount.TextChanged += (_, _) =>
         {
             err.Text = "";
-            // Any edit clears the error; a parsable positive input previews the balance minus that
-            // input (balance 100, input 30 shows BalanceText(70)), and anything else blanks the
-            // preview.
-            preview.Text = Fmt.TryDec(amount.Text, out var v) && v > 0 ? "Tahsilat sonrası: " + Form.BalanceText(a.Balance - v) : "";
+            // Any edit clears the error; an input that OK would accept previews the balance minus
+            // the rounded amount (balance 100, input 30 shows BalanceText(70)), and anything else
+            // blanks the preview. The reason for a refusal is shown only when OK is pressed.
+            preview.Text = AmountInput.TryRead(amount.Text, out var v, out _)
+                ? "Tahsilat sonrası: " + Form.BalanceText(a.Balance - v)
+                : "";
         };
         var (_, ok) = Form.Buttons(f, "Tahsil et");
         ok.Click += (_, _) =>
         {
-            // Input that cannot be parsed, or that is zero or negative, keeps the dialog open with
-            // an error.
-            if (!Fmt.TryDec(amount.Text, out var v) || v <= 0) { err.Text = "Geçerli bir tutar girin."; return; }
-            Amount = Money.Round(v);
+            // An amount that cannot be used keeps the dialog open: the error says why, and the
+            // amount box gets the focus with its text selected, ready to be typed over.
+            if (!AmountInput.TryRead(amount.Text, out var v, out var problem))
+            {
+                err.Text = problem;
+                amount.Focus();
+                amount.SelectAll();
+                return;
+            }
+            Amount = v;
             // A blank description becomes null; otherwise it is trimmed.
             Description = string.IsNullOrWhiteSpace(desc.Text) ? null : desc.Text.Trim();
             DialogResult = true;
@@ -124,18 +161,27 @@
         var reason = Form.Field(f, "Neden (zorunlu)", "", "ör. vade farkı, hatalı kayıt düzeltmesi");
         var err = Ui.Text("", 13, true, "Danger");
         err.Margin = new Thickness(0, 8, 0, 0);
+        // TextChanged bubbles, so one handler on the panel serves both the amount and the reason:
+        // any edit clears the error.
+        f.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => err.Text = ""));
         f.Children.Add(err);
         var (_, ok) = Form.Buttons(f, "Kaydet");
         ok.Click += (_, _) =>
         {
-            if (!Fmt.TryDec(amount.Text, out var v) || v <= 0) { err.Text = "Geçerli bir tutar girin."; return; }
-            // The amount is checked first, then the reason; a missing reason moves focus to its
-            // field.
+            // The amount is checked first, then the reason; either refusal moves focus to the field
+            // that has to be corrected.
+            if (!AmountInput.TryRead(amount.Text, out var v, out var problem))
+            {
+                err.Text = problem;
+                amount.Focus();
+                amount.SelectAll();
+                return;
+            }
             if (string.IsNullOrWhiteSpace(reason.Text)) { err.Text = "Düzeltme nedeni gerekli."; reason.Focus(); return; }
             // In credit mode an amount of 50 gives Debit 0 and Credit 50; in debit mode the two
-            // values swap.
-            Debit = debit ? Money.Round(v) : 0m;
-            Credit = debit ? 0m : Money.Round(v);
+            // values swap. The amount is already rounded here.
+            Debit = debit ? v : 0m;
+            Credit = debit ? 0m : v;
             Reason = reason.Text.Trim();
             DialogResult = true;
         };
